The ignored-folders setting only understands literal folder names and "*". Outlook names its built-in folders in the user's language, so ignoring Deleted Items or Sent Items everywhere means writing one path per language and keeping that list complete by hand. An ignored path should be able to name a built-in folder by its id in braces, for example `\\*\{DeletedItems}`, and cover every display name we already know for it, at any level of the path. Existing settings must keep matching exactly as they do now. An unknown id in braces stays plain text and is logged as a warning.

The ignored paths are kept in `_ignoredRoots` as arrays of plain strings, one array per path, split on backslashes. The comparison in `IsIgnoredRoot` knows two ways for a segment to match: it equals the folder segment at the same position, ignoring case, or it is "*". There is nothing in between. Whoever writes the setting has to choose between one exact name and any name at all.

That is awkward for built-in folders, because their names depend on the language of the mailbox. The class already holds the knowledge that would help: `_folderNames` maps a special-folder id to a set of display names, filled from the embedded XML resources. The ignored-path check never consults it. So the translations are loaded and used for classification, while an administrator has to retype them in the setting and risks missing a language.

Take an entry `\\*\{SentMail}` and the path `\\Personal Folders\Sent Items`. Both split into four segments: two empty ones, then "*" against "Personal Folders", then "{SentMail}" against "Sent Items". Under the present condition the first three positions pass. At the fourth, "{SentMail}" does not equal "Sent Items" and is not "*", so the method returns false and the entry has no effect. It is only good for a folder whose actual name is the braced text.

With the new matching the first three positions pass as before. At the fourth, the segment carries the set of names loaded for `SentMail`, that set contains "Sent Items", and the loop reaches its end, so the folder is ignored. Likewise `\\*\{Inbox}` covers both `\\Personal Folders\Inbox` and `\\Persönliche Ordner\Posteingang`, because the existing tests already identify both of those as the inbox. A single entry then does the work of one per language.

I choose braces because they are visibly different from a folder name and from "*", and because the id between them is the same one used in the resources. A bare id would be ambiguous: "Inbox" or "Calendar" is an id and an ordinary name at once, and existing entries spelled that way would silently start matching more folders. Keeping plain words literal leaves every such entry with the meaning it has today.

Even a braced segment keeps its old meaning. `Matches` compares the written text with the folder name first and only then looks in the display names. A folder that is literally called "{DeletedItems}" is therefore still matched by an entry that says so. Anything that matches today still matches; the only new matches come from braced segments whose id is known, and those are what the feature is for.

The simplest alternative is to leave the strings alone and call `IsSpecialFolderFolder` from the loop when a segment has braces. I decide against it because that would parse the same text for every folder checked, and the ids in the setting do not change after start. It is also the wrong place to report a mistyped id, since the report would repeat for each folder instead of appearing once when the setting is read.

Another alternative is to expand a braced entry into one string array per display name. The comparison would then stay untouched, but a path with two braced levels, such as `\\*\{SyncIssues}\{Conflicts}`, would multiply the names of one by the names of the other. Most of those combinations mix two languages and can never occur. A segment that holds a reference to its set of names avoids this and keeps one array per configured path.

So I introduce a small private type, `IgnoredSegment`, which holds the written text and, when there is one, the set of display names. The number of segments per path does not change, which matters because `_minIgnorListPath` is taken from the shortest array. An entry `\\*\{SentMail}` has length four, just as `\\*\Sent Items` does, so the minimum computed from `f.Length` comes out the same for both spellings.

The order inside the static constructor does have to change. Today `InitIgnoredFolders` runs before the resource loop, which is harmless while the entries are only strings. If ids are resolved while the setting is parsed, the names must already be there, otherwise every id looks unknown. I therefore call it after the loop and just before `odc.Successful` is set. It stays inside the same `using`, so its time still counts towards the same measurement.

An unknown id needs a decision. Throwing would be bad, because this runs in a static constructor and a typo in a setting would make the whole class unusable. Dropping the entry would change what it matches today. So the segment stays plain text and a warning names the id. The same happens if no resource manages to load a given id, which is a sensible result: the entry matches less than intended, never more. An entry that contains a GUID-like folder name in braces gets the warning too, but keeps working.

Some small cases follow from the parsing rule. "{}" has nothing between its braces and is treated as plain text without a warning. A segment with only one brace, or with text outside the braces, is also literal. The id is looked up in a dictionary that ignores case, so `{deleteditems}` is accepted, and the name sets use the same case-insensitive comparer as the literal comparison, so casing behaves alike for both kinds of segment.

Matching stays a prefix match, position by position. `\\*\{DeletedItems}` therefore also covers subfolders, just as a literal name does, while a path shorter than the entry is rejected by the length check before any segment is compared. Several comments describe segments as strings or name one method as the only reader of the display names. Those become false, so I bring them into line, and the description of `_ignoredRoots` gains the braced form.

A test should pin a braced id against an English and a German name, a folder below such a match, and a differently named folder in the same position that must not match. It should also pin that literal entries and "*" behave as before, and that an unknown id matches only its own text. Because the setting is read in the static constructor, a test probably has to put its value in place before the class is first touched; how the test project can do that still has to be checked.

@@ -3,9 +3,11 @@
  * path and, as a last resort, from the folder object's default item type. The static constructor
  * runs once and builds two shared tables. The first maps special-folder ids to their known display
  * names, loaded from embedded XML resources. The second holds the ignored path prefixes from the
- * IgnoredFolders setting. Identify runs a fixed sequence of checks against these tables, and the
- * first match decides the result. IsSpecialFolderFolder does every name lookup against the loaded
- * names, so an id missing from the resources never matches.
+ * IgnoredFolders setting, where an id in braces stands for all names of that special folder.
+ * Identify runs a fixed sequence of checks against these tables, and the first match decides the
+ * result. IsSpecialFolderFolder does the name lookups for Identify's own checks, so an id missing
+ * from the resources never matches there. Ids in ignored paths are resolved once, when the setting
+ * is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
         private static readonly Dictionary<string, HashSet<string>> _folderNames;
         /// <summary>
         /// Each entry is one ignored path already split on backslashes, with a trailing backslash
-        /// removed. A "*" segment matches any single segment.
-        /// </summary>
-        private static readonly List<string[]> _ignoredRoots;
+        /// removed. A "*" segment matches any single segment, and a special-folder id in braces,
+        /// such as "{DeletedItems}", matches every display name loaded for that id.
+        /// </summary>
+        private static readonly List<IgnoredSegment[]> _ignoredRoots;
         /// <summary>
         /// Length of the shortest ignored path. It stays int.MaxValue when none are configured,
         /// which makes Identify skip the ignored-root scan entirely.
@@ -50,14 +53,13 @@
         {
             _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
             _folderNames = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
-            _ignoredRoots = new List<string[]>();
+            _ignoredRoots = new List<IgnoredSegment[]>();
             _minIgnorListPath = int.MaxValue;
 
             // Successful is set only after loading finishes, so it stays unset if something
             // outside the per-resource catch throws first.
             using (var odc = new ODC("OutlookFolderIdentifier", 10))
             {
-                InitIgnoredFolders(CommonUtils.IgnoredFolders);
                 var thisAssembly = Assembly.GetExecutingAssembly();
                 // Only resource names that contain ".FolderNames." and end in ".xml" are read.
                 // Their names from all matching resources are merged into the same id sets.
@@ -100,6 +102,10 @@
                         _log.ErrorFormatEx("Failed to load folder names from resource {0}", e, resourceName);
                     }
                 }
+
+                // Ignored paths may refer to special-folder ids, so they are parsed only after all
+                // display names are loaded.
+                InitIgnoredFolders(CommonUtils.IgnoredFolders);
 
                 odc.Successful = true;
             }
@@ -409,7 +415,11 @@
                 {
                     // Trimming here matches Identify's TrimEnd, so an entry typed with a trailing
                     // backslash aligns segment by segment with split paths.
-                    _ignoredRoots.Add(ignoredArgs.Trim().TrimEnd('\\').Split('\\'));
+                    // Each segment is parsed on its own, so an id in braces can stand at any level
+                    // and does not change the length of the entry.
+                    _ignoredRoots.Add(ignoredArgs.Trim().TrimEnd('\\').Split('\\')
+                        .Select(segment => IgnoredSegment.Parse(segment))
+                        .ToArray());
                 }
 
                 if (_ignoredRoots.Count > 0)
@@ -438,11 +448,12 @@
         }
 
         /// <summary>
-        /// This is a prefix match. The folder matches when each ignored segment equals the folder
-        /// segment at the same position, ignoring case, or is "*". For example, ["", "", "*",
-        /// "Archive"] matches "\\Mailbox - User\Archive\Old".
-        /// </summary>
-        private static bool IsIgnoredRoot(string[] ignoredRoot, string[] folder)
+        /// This is a prefix match. The folder matches when each ignored segment matches the folder
+        /// segment at the same position, as decided by IgnoredSegment.Matches. For example, ["",
+        /// "", "*", "Archive"] matches "\\Mailbox - User\Archive\Old", and ["", "", "*",
+        /// "{Inbox}"] matches the inbox of any store under each of its known names.
+        /// </summary>
+        private static bool IsIgnoredRoot(IgnoredSegment[] ignoredRoot, string[] folder)
         {
             // A path shorter than the ignored entry cannot contain it as a prefix. This check also
             // keeps the indexing below inside the folder array.
@@ -453,8 +464,7 @@
 
             for (var position = 0; position < ignoredRoot.Length; position++)
             {
-                if (!ignoredRoot[position].Equals(folder[position], StringComparison.InvariantCultureIgnoreCase) &&
-                    ignoredRoot[position] != "*")
+                if (!ignoredRoot[position].Matches(folder[position]))
                 {
                     return false;
                 }
@@ -490,5 +500,54 @@
             // Objects of any other type, and undefined RDO values, end up here.
             return OlItemType.olMailItem;
         }
+
+        /// <summary>
+        /// One segment of an ignored path. It is either a literal folder name, "*" for any name, or
+        /// a special-folder id in braces, which stands for all display names loaded for that id.
+        /// </summary>
+        private sealed class IgnoredSegment
+        {
+            private readonly string _text;
+            /// <summary>
+            /// Stays null unless the segment is a known special-folder id in braces.
+            /// </summary>
+            private readonly HashSet<string> _displayNames;
+
+            private IgnoredSegment(string text, HashSet<string> displayNames)
+            {
+                _text = text;
+                _displayNames = displayNames;
+            }
+
+            /// <summary>
+            /// An unknown id is logged once here, and its segment is then treated as plain text.
+            /// </summary>
+            public static IgnoredSegment Parse(string text)
+            {
+                HashSet<string> displayNames = null;
+                // "{}" holds no id, so it is plain text as well.
+                if (text.Length > 2 && text[0] == '{' && text[text.Length - 1] == '}')
+                {
+                    var specialFolderId = text.Substring(1, text.Length - 2);
+                    if (!_folderNames.TryGetValue(specialFolderId, out displayNames))
+                    {
+                        _log.WarnFormat("Ignored folder path refers to unknown special folder id [{0}]", specialFolderId);
+                    }
+                }
+
+                return new IgnoredSegment(text, displayNames);
+            }
+
+            /// <summary>
+            /// The written text is always compared too, so a folder whose real name is in braces
+            /// can still be ignored. All comparisons ignore case.
+            /// </summary>
+            public bool Matches(string folderSegment)
+            {
+                return _text == "*" ||
+                       _text.Equals(folderSegment, StringComparison.InvariantCultureIgnoreCase) ||
+                       (_displayNames != null && _displayNames.Contains(folderSegment));
+            }
+        }
     }
 }
